When no version dialog is shown, Check In on a folder starts on every document beneath it straight away, so a misclick cannot be taken back. Let sites switch on, through cms.checkin.confirm, a question that gives the document count and can be declined. It stays off by default.

The click handler has a branch for the version dialog, which ends by writing the chosen status to every collected document. When that branch is not taken, control drops straight to setting the progress title and preparing the worker's arguments. The version dialog can be cancelled, but the path without it offers no such moment, although it covers just as many documents.

I attach the question as the alternative to the dialog branch, so nobody has to answer two prompts in a row. Turning the version dialog on everywhere would also give a way out, but it asks for version, comment and status, which is far more than a yes or no. The setting is read with false as its default, so a site that does not set it sees no difference. The count comes from the list already collected, and the caption is the command's own Text, so the derived command should show its own name.

Take a folder with 240 documents and no version dialog. Today the click goes directly on to the check-in, and it still does with cms.checkin.confirm unset. With it set to true, the user reads "240 document(s) beneath this folder will be checked in. Do you want to continue?"; Yes carries on and No returns before the progress title is set. An empty folder gives a question about 0 document(s), which is accurate and harmless.

Declining returns normally from the base handler, just as cancelling the version dialog does, so the costing command still goes on to its time-entry prompts. I keep that consistent and extend the comment there to say so; whether costing should depend on a check-in is a separate decision. The constructor is untouched, so the menu factory that builds this command from a folder is unaffected. A test should pin down three things: no question when the setting is absent, none when the version dialog is used, and no worker started after No.

@@ -98,6 +98,10 @@
 						documentInfo.Status = status;
 					}
 				}
+				else if (!ConfirmCheckin(documentInfos.Count))
+				{
+					return;
+				}
 
 				progWnd.Text = "Checking In";
 				// The slot order must match CascadingCheckInDocuments: progress callback, document
@@ -113,6 +117,19 @@
 			{
 				CMSLogger.Logger.Error(ex);
 			}
+		}
+
+		/// <summary>
+		/// Asks whether the given number of documents should be checked in. The question is off
+		/// unless cms.checkin.confirm is set; while it is off the check-in goes ahead unasked.
+		/// </summary>
+		private bool ConfirmCheckin(int documentCount)
+		{
+			if (!CMSConfigurationSettings.GetConfigBoolean("cms.checkin.confirm", false))
+				return true;
+
+			var message = string.Format("{0} document(s) beneath this folder will be checked in. Do you want to continue?", documentCount);
+			return MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -157,8 +174,9 @@
         {
             base.OnClick(e);
             // This runs after base.OnClick returns, which is after the progress dialog closes. It
-            // also runs when the user cancelled the version dialog or the check-in threw, because
-            // the base handler returns normally in those cases.
+            // also runs when the user cancelled the version dialog, declined the confirmation
+            // question or the check-in threw, because the base handler returns normally in those
+            // cases.
             if (TimeEntryPlugins != null && TimeEntryPlugins.Count > 0)
             {
                 TimesheetEntryAggregate tea = new TimesheetEntryAggregate();
